When a record has no matching graph codifier, or lacks a property that codifier needs, `fear` only reports it on stderr and still exits 0. A script or build step cannot tell a complete run from one that quietly dropped artifacts. Add a `--strict` option: with it, any skipped record makes the run exit non-zero. Runs without the option must behave exactly as they do today.

Today `Main` gets `(codified, skipped)` back from `Codify`, prints them in the counts line on stderr and then returns 0 whatever `skipped` is. The only non-zero exit is 1, and it is used for usage errors and unknown data formats, which are caught before any file is read. A partial graph therefore looks like success to anything that checks only the exit status. The per-record messages and the counts line are readable by people but awkward for a caller to parse. An opt-in flag plus a distinct exit code is the smallest thing a pipeline can rely on.

The flag is parsed like `--colorise` and its siblings: a valueless case in the switch sets a local `strict`. An unknown option today falls through to `files` and is rejected by the `StartsWith("--")` check. So before this change, `fear a.json --strict` prints the usage line and exits 1. After it, the option is accepted, and the usage string has to list `[--strict]` so the help stays accurate.

The main choice is where the check goes. One option is to bail out right after `Codify` and skip writing Turtle. I don't want to do that. The file header describes the run as save-then-optionally-view. Keeping that order means a strict run writes the same graph, the same counts line and the same window as a non-strict run, and differs only in its exit status and one extra stderr line. The partial output is also what someone needs to see what got in. So the check sits after the visualizer block, just before `return 0`. It writes one extra stderr line and returns 2. Exit code 2 keeps "the data had problems" apart from the existing 1 for "the command line was wrong". The header comment stays true as written, and the `Codify` summary ("reported on stderr and skipped") is unchanged.

A worked example: a.json holds three records, and one has a Type that no codifier accepts. Under the present lines, `fear a.json` writes Turtle, prints the record message and "2 records codified, 1 skipped, …", and exits 0. Under the new lines it does the same. `fear a.json --strict` now also prints "--strict: 1 records skipped" and exits 2 instead of failing with usage. If every record is codified, or the inputs hold no records at all, `skipped` is 0 and a strict run exits 0. With `--visualize`, the exit code only arrives after the window is closed, which matches how the counts are already reported before it opens. Repeating `--strict` is harmless because it only sets the flag again.

Tests should check four things. Without `--strict`, the exit code stays 0 even when records are skipped. With it, the code is 2 only when `skipped > 0`. The Turtle written to `--output` is identical either way. And `--strict` is no longer treated as a file name.

@@ -22,7 +22,7 @@
     public static class Program
     {
         private const string Usage = "usage: fear <artifact-file>... [--input-format NAME] [--output FILE] " +
-            "[--visualize graph|rdf] [--colorise] [--no-bucket-times] [--no-compress-types]";
+            "[--visualize graph|rdf] [--colorise] [--no-bucket-times] [--no-compress-types] [--strict]";
 
         [STAThread]
         public static int Main(string[] args)
@@ -31,6 +31,7 @@
             string format = "json";
             string? output = null;
             string? visualize = null;
+            bool strict = false;
             var visualizerContext = new GraphVisualizerContext();
             // An option that takes a value consumes the next argument only if one exists.
             // Otherwise it falls to default and lands in files, where the check below rejects it:
@@ -57,6 +58,9 @@
                         break;
                     case "--no-compress-types":
                         visualizerContext.CompressTypes = false;
+                        break;
+                    case "--strict":
+                        strict = true;
                         break;
                     default:
                         files.Add(args[i]);
@@ -107,6 +111,14 @@
                 var form = new Form { Text = "fear: " + string.Join(", ", files), Width = 1400, Height = 900 };
                 form.Controls.Add(viewer);
                 Application.Run(form);
+            }
+            // With --strict a skipped record fails the run, but only after the graph is written
+            // and any window is closed, so the output matches a run without the option. Exit
+            // code 2 keeps this apart from the usage errors above, which return 1.
+            if (strict && skipped > 0)
+            {
+                Console.Error.WriteLine($"--strict: {skipped} records skipped");
+                return 2;
             }
             return 0;
         }
